Moving a directory tree with StrongDirectoryMove to another drive fails with an exception when the destination folder does not exist yet. When it does exist, subfolders missing there are silently left behind. The whole tree should arrive in both cases, since moving across volumes is this helper's purpose.

StrongDirectoryMove hands the whole tree to Directory.Move as soon as the destination is missing, and the comment there already admits that this call cannot cross volumes and that the exception reaches the caller. The same call serves each subfolder missing at the destination, but there a bare catch swallows the failure and the loop goes on. So one cause has two symptoms: a loud failure at the root and a silent one below it.

Take C:\Video\Old holding a subfolder Day1, moved to D:\Archive\Old. If D:\Archive\Old is missing, today Directory.Move throws and nothing moves. If it exists without Day1, the move of Day1 throws, the catch hides it, and Day1 stays on C:. With the new lines the roots C:\ and D:\ differ, so the destination is created and the merge path runs; Day1 goes through StrongDirectoryMove itself, which creates D:\Archive\Old\Day1 and merges into it. For C:\Video\Old to C:\Archive\Old the roots match, and a missing destination still gets the single Directory.Move.

I compare path roots up front instead of catching IOException and retrying. That exception also covers cases such as a file held open, and falling back then would split a tree on one volume that today either moves whole or fails whole. The merge path probably needs no change for files, because FileInfo.MoveTo copies and deletes across volumes. CreateDirectory does nothing for a folder that is already there. The recursive call for a missing subfolder stays inside the existing try, so one bad folder still does not stop the others.

Callers notice that a move between volumes no longer throws just because the roots differ; files that fail individually are probably skipped quietly, as in any merge. A volume mounted under a folder shares its parent's root, so that case still fails as before. Folders are recreated on the other volume, so their own timestamps and attributes do not carry over, and a junction in the source would be followed. A test should pin the same-root move with a missing destination and, where a second volume is available, a nested tree with the destination both missing and present.

@@ -75,14 +75,22 @@
 				return;
 			}
 
-			if (!Directory.Exists(rootDestDir))
+			// Directory.Move cannot cross volumes, so paths with different roots always take the
+			// merge path below.
+			bool bSameRoot = string.Equals(Path.GetPathRoot(Path.GetFullPath(rootSourceDir)),
+				Path.GetPathRoot(Path.GetFullPath(rootDestDir)), StringComparison.OrdinalIgnoreCase);
+
+			if (bSameRoot && !Directory.Exists(rootDestDir))
 			{
 				// When the destination does not exist, the whole tree moves in one call.
-				// Directory.Move cannot cross volumes, and that exception reaches the caller.
 				Directory.Move(rootSourceDir, rootDestDir);
 			}
 			else
 			{
+				// Does nothing if the destination already exists. Otherwise it is on another
+				// volume, and the files are moved into it one by one.
+				Directory.CreateDirectory(rootDestDir);
+
 				DirectoryInfo rootSrcDirInfo = new DirectoryInfo(rootSourceDir);
 				FileInfo[] fileInfos = rootSrcDirInfo.GetFiles();
 				// This is the merge path. Files already in the destination are overwritten only
@@ -118,13 +126,14 @@
 				{
 					string destFolder = Path.Combine(rootDestDir, directoryInfo.Name);
 
-					// Subfolders missing at the destination are moved whole. Ones that already
-					// exist are merged recursively with the same overwrite rule.
+					// Subfolders missing at the destination are moved whole, or recreated there
+					// when it is on another volume. Ones that already exist are merged
+					// recursively with the same overwrite rule.
 					if (!Directory.Exists(destFolder))
 					{
 						try
 						{
-							Directory.Move(directoryInfo.FullName, destFolder);
+							StrongDirectoryMove(directoryInfo.FullName, destFolder, bOverwrite);
 						}
 						catch
 						{
